Looking up a layout section by name and record type walks through every section of the layout definition and compares names one after another. The file converter asks for a section again and again while it writes records, so the cost grows with the number of records times the number of sections, and a name that does not exist is the slowest case. Make the lookup cost independent of how many differently named sections the layout holds. Results must stay exactly as they are: case-insensitive names, first match in definition order, General sections answering any record type, and null when nothing fits.

LoadSection is a linear search today. It loops over the whole sections list, runs a case-insensitive Equals on each section's name, and only for a matching name looks at the record type. The cost of one call therefore depends on where the wanted section sits in the definition, and a call that finds nothing pays for the full list.

That would not matter if it were called a handful of times. However, the converter's WriteFile asks for a section with record.Name and record.Type and again for each subrecord's name and type, and the source readers look up header and position sections too. Those calls probably sit inside loops over records, so this is the one method of the class whose cost is multiplied by the amount of data. Parsing runs over the definition once per configuration, so I leave its text handling alone.

The need is for the name to lead straight to its candidates. A dictionary from name to sections does that, and building it while the definition is read costs very little. It can take the place of the flat list altogether, because the list has only three jobs in this class: being appended to, being counted at the end of ParseConfiguration, and being searched. Keeping both would mean two structures to hold in step for no gain.

The value has to be a list and not a single section. One bracketed name can yield several sections: when a further Dfilerec_ line arrives and the current section is already a Header, a new section with the same name and record length is started. Two bracketed blocks may also carry the same name. So each name maps to its sections in the order in which they were created.

I considered a key made of name and record type, which would save the short scan as well. It does not fit how sections come into being. A section is registered as soon as its bracket line is read, or as soon as the split happens, and the letter that decides its type is examined only afterwards. A composite key would be computed from a type that is not settled yet, and would need re-registration or a separate pass at the end. Checking the type at lookup time, as the code does now, avoids that.

A composite key would also make the General rule awkward. A General section answers for any record type, and it wins over an exact match if it comes earlier in the definition. Trying the exact type first and falling back to General would quietly change which section is returned in that case. Scanning the sections of one name in order with the same condition as today keeps the precedence untouched.

Take a definition that produces four sections in this order: ABC as Header, ABC as Position, XYZ as Header, XYZ as Position. A call with "xyz" and Position currently compares the name four times and the type twice before it returns the last section. With the grouping, one dictionary lookup finds the two XYZ sections, the first fails the type check and the second is returned. It is the same object, and the ABC sections are never touched. Adding a hundred other names in front would lengthen the present loop by at least a hundred comparisons and would leave the new scan at two.

For a name such as "QQQ" that is absent from the same definition, the present loop compares all four names and returns null. The new code misses in the dictionary and returns null at once, so the worst case becomes the cheapest one.

Case handling needs the matching comparer. The loop uses StringComparison.OrdinalIgnoreCase, so the dictionary is created with StringComparer.OrdinalIgnoreCase, which treats the same pairs of strings as equal. Blocks named [ABC] and [abc] consequently land in the same group, and the earlier one still has precedence. An empty name from a line like [] remains a valid key.

Null is the one input where a dictionary behaves differently. Equals with a null argument is simply false, so LoadSection(null, ...) returns null today, whereas TryGetValue throws on a null key. An early return for a null sectionName keeps the present answer. On the parsing side the name comes from Substring or from an existing section's name, so a null key should not arise there.

Both places that create a section now go through one private method, AddSection, which creates the section, names it and files it under that name. That way a section cannot exist without being findable. In the split branch the record length is still copied from the old section before currentSection moves on. The result of ParseConfiguration becomes a check on the dictionary's count: it holds at least one name exactly when at least one section was created, so true and false come out as before. Calling ParseConfiguration a second time still appends to what is there. The grouping does rely on a section's Name not being altered after registration; nothing in this code does so, though it is worth a quick check in the readers.

A test should pin the results and not the speed: a lookup in different case, Header and Position for a name that was split, two blocks with the same name where the first wins, a General section placed before a Header one and returned for Header, an unknown name and a null name both giving null, and ParseConfiguration returning false for a definition with only comment lines. All of these should pass against the present loop as well, which makes them a fair guard for the exchange.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout sections read from a fixed-column text definition and answers lookups by name
  * and record type. ParseConfiguration must run first; LoadSection then returns the first matching
- * section. CreateSourceFileLoader maps an upper-case file extension to a reader.
+ * section. Sections are kept grouped by name, so a lookup only visits those that share the
+ * requested name. CreateSourceFileLoader maps an upper-case file extension to a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 {
   class ElvazoPlusLayoutConfiguration
   {
-    private List<ElvazoPlusLayoutSection> sections = new List<ElvazoPlusLayoutSection>();
+    // Sections grouped by name, ignoring case. Each list keeps the order of the definition, because
+    // LoadSection answers with the first match.
+    private readonly Dictionary<string, List<ElvazoPlusLayoutSection>> sectionsByName =
+      new Dictionary<string, List<ElvazoPlusLayoutSection>>(StringComparer.OrdinalIgnoreCase);
 
     public bool ParseConfiguration(string[] elvazoPlusLayoutDefinition)
     {
@@ -22,11 +26,9 @@
 
         if (line.StartsWith("[", StringComparison.OrdinalIgnoreCase))
         {
-          currentSection = new ElvazoPlusLayoutSection();
           // A line such as [ABC] opens section ABC, and the record and field lines that follow
           // belong to it.
-          currentSection.Name = line.Substring(1, line.IndexOf(']') - 1);
-          sections.Add(currentSection);
+          currentSection = AddSection(line.Substring(1, line.IndexOf(']') - 1));
         }
         else if (line.StartsWith("Dfilerec", StringComparison.OrdinalIgnoreCase) && currentSection != null)
         {
@@ -37,11 +39,9 @@
             // dann neue Section anlegen
             if (currentSection.RecordType == ElvazoPlusLayoutRecordType.Header)
             {
-              var newSection = new ElvazoPlusLayoutSection();
-              newSection.Name = currentSection.Name;
+              var newSection = AddSection(currentSection.Name);
               newSection.RecordLength = currentSection.RecordLength;
               currentSection = newSection;
-              sections.Add(currentSection);
             }
             // Character 9 is the letter after Dfilerec_; any other letter keeps the current type.
             if (line.Substring(9, 1).Equals("K"))
@@ -87,7 +87,25 @@
         }
       }
 
-      return this.sections.Count > 0;
+      return this.sectionsByName.Count > 0;
+    }
+
+    // Creates a section and files it under its name. The record type is not part of the key, because
+    // it is only known once a later Dfilerec_ line has been read.
+    private ElvazoPlusLayoutSection AddSection(string name)
+    {
+      var section = new ElvazoPlusLayoutSection();
+      section.Name = name;
+
+      List<ElvazoPlusLayoutSection> sameNameSections;
+      if (!sectionsByName.TryGetValue(section.Name, out sameNameSections))
+      {
+        sameNameSections = new List<ElvazoPlusLayoutSection>();
+        sectionsByName.Add(section.Name, sameNameSections);
+      }
+      sameNameSections.Add(section);
+
+      return section;
     }
 
     public static ISourceFileReader CreateSourceFileLoader(string fileType)
@@ -109,15 +127,19 @@
 
     public ElvazoPlusLayoutSection LoadSection(string sectionName, ElvazoPlusLayoutRecordType recordType)
     {
-      foreach (var section in sections)
+      // No section matches a null name, and the dictionary does not accept a null key.
+      if (sectionName == null) return null;
+
+      List<ElvazoPlusLayoutSection> sameNameSections;
+      if (!sectionsByName.TryGetValue(sectionName, out sameNameSections)) return null;
+
+      foreach (var section in sameNameSections)
       {
-        if (section.Name.Equals(sectionName, StringComparison.OrdinalIgnoreCase))
+        // A General section answers a request for any record type. It also wins over an exact match
+        // that comes later in the definition.
+        if (section.RecordType == recordType || section.RecordType == ElvazoPlusLayoutRecordType.General)
         {
-          // A General section answers a request for any record type.
-          if (section.RecordType == recordType || section.RecordType == ElvazoPlusLayoutRecordType.General)
-          {
-            return section;
-          }
+          return section;
         }
       }
       return null;
